A BackgroundWorker announces when a phase begins and when it completes or is canceled, but never how long the phase itself ran. Callers should be able to read that time from the worker as LastPhaseDuration, so slow recognitions can be spotted without event delivery distorting the figure.

Run carries out one phase on the native thread. It invokes the event for the state, calls worker.Start(state), updates the progress and finally posts the Completed or Canceled event. Nothing measures the time spent in Start, and nothing on the worker exposes it. A caller can only note the time in the begin event and again in the completion event. Both events are posted to be raised elsewhere, so a busy receiving thread shifts either reading, and the result describes message delivery as much as the phase.

The thread that runs the phase is the one place that knows both ends exactly, so I take the measurement there, immediately around Start. Registering the message handler, posting the begin event and updating the progress stay outside the figure. A Stopwatch suits this better than subtracting wall-clock times, which would jump with a clock adjustment. The value belongs on the worker and not in the event arguments, because existing handlers then keep what they receive today.

The phase thread writes the value while another thread may read it. A TimeSpan field could be read half-written in a 32-bit process, so I keep the ticks in a long, written with Interlocked.Exchange and read with Interlocked.Read. The store happens before the Completed or Canceled event is posted, so a handler for either already finds the phase's time. Canceled phases are recorded as well, since the store does not depend on CancellationPending. While a later phase runs, the property still gives the previous one, and the comment has to say so.

Take a phase whose Start lasts 2.5 seconds while its begin event is raised 1 second late. Timing by events gives about 1.5 seconds today if completion arrives promptly; the new property gives about 2.5 seconds, or 25,000,000 ticks. On a worker that has finished no phase it gives TimeSpan.Zero. A test should pin down that zero, a positive value inside the Completed handler of a phase that takes noticeable time, and a value after a canceled phase. It should compare against a lower bound only, because exact times vary.

@@ -32,8 +32,20 @@
             GetBackgroundWorker((RecoStar.Runtime.CThread*)lParam)?.RaiseEvent((uint)wParam);
     }
 
+    private long m_LastPhaseTicks;
+
     /// <summary>
-    /// The native thread's procedure for one phase: posts DoInit, DoWork or DoTerm (the state's value), runs the phase
+    /// The time the most recently finished phase ran on the thread, whether it completed or was canceled; zero until
+    /// a phase has finished. It is set before the phase's Completed or Canceled event is posted, and keeps the
+    /// previous phase's time while another phase is running.
+    /// </summary>
+    public System.TimeSpan LastPhaseDuration
+    {
+        get { return System.TimeSpan.FromTicks(System.Threading.Interlocked.Read(ref m_LastPhaseTicks)); }
+    }
+
+    /// <summary>
+    /// The native thread's procedure for one phase: posts DoInit, DoWork or DoTerm (the state's value), runs and times the phase
     /// with the worker's message handler registered on this thread, updates the progress, returns to Idle and posts
     /// the phase's Completed event (state + 4), or its Canceled event (state + 8) when cancellation is pending.
     /// </summary>
@@ -43,7 +55,11 @@
         RecoStar.Runtime.BackgroundState state = worker.State;
         worker.RegisterDefaultMessageHandler();
         worker.Invoke((uint)state);
+        System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
         worker.Start(state);
+        stopwatch.Stop();
+        // Exchanged as a whole: another thread may be reading the 64-bit value.
+        System.Threading.Interlocked.Exchange(ref worker.m_LastPhaseTicks, stopwatch.Elapsed.Ticks);
         worker.UpdateProgress();
         worker.UnregisterDefaultMessageHandler();
         bool bCanceled = worker.CancellationPending;
